The login queue notice can show a number that is no longer true. Once it is open, a queue that shrinks below three leaves the last larger number on screen. When the notice is opened without a count, it shows whatever text was left in the label, possibly from an earlier wait. While the notice is up, it should always show the latest count. When no one is ahead or no count is known, it should show a plain Chinese "logging in, please wait" text instead. Counts below three must still not open a hidden notice. Players decide whether to cancel from this number.

The queue notice has two ways in. ShwoQueueCount takes a number and, for three or more, opens the notice and writes the number into m_desCountLabel. ShowQueueGo only switches the notice object on or off and never touches the label. The text on screen is therefore whatever the last large enough count wrote, and nothing ties it to the wait the player is actually in.

The first fault is in the condition count >= 3. It answers two separate questions at once: whether the queue is long enough to be worth opening a notice for, and whether the label should be updated. The first use is sensible, since a very short queue would make the notice flash up for nothing. The second is wrong, because a notice that is already open still needs the small numbers. Those are the ones the player most wants to see.

Take counts of 5, 4, 2 and 1 arriving in turn on a hidden notice. Under the present lines, 5 opens it and shows 5, and 4 updates it to 4. Then 2 and 1 both fail the condition, so the label still reads 4 while only one player is ahead. With the new lines the same sequence shows 5, 4, 2 and 1.

The second fault is in ShowQueueGo. The controller calls it directly with a flag, so the notice can open without any count passing through ShwoQueueCount. In that case the label holds either the text the prefab came with or the number from a previous wait. If the last wait ended at 4 and the notice is hidden and then shown again, the player reads that four people are ahead before any new count has arrived.

Both faults have the same root: the count lives only inside the label's text, so no code can tell a current number from an old one. I want the count held as a small piece of state, m_queueCount, with zero meaning that no one is ahead or that nothing is known yet. One private method, RefreshQueueLabel, then turns that state into text, and it becomes the only writer of the label.

With that in place, ShwoQueueCount becomes short. It proceeds when the count reaches the minimum or when the notice is already open. It stores the count and calls ShowQueueGo(true), which writes the label. A count of 2 on a hidden notice fails both halves and leaves everything alone, exactly as now, and the threshold keeps its value of three under the name m_queueNoticeMinCount.

I considered hiding the notice as soon as the count drops below three, which would also remove the stale number. I decide against it because the same object carries the cancel click on Bg_Collider. Closing it at 2 would take away the player's way to cancel while the wait is still going on. It would also have the screen decide that the wait is over, and that decision belongs to the controller, which already has ShowQueueGo for it.

Another option is to drop the threshold and open the notice for any count. That would fix the label, but it would also bring up the notice for waits of one or two players, where today nothing appears. That is a visible change nobody needs here, so the threshold goes on guarding the opening and only the opening.

ShowQueueGo(false) is the natural end of a wait, so it is where the stored count is cleared. I clear it even when the object is already inactive, because the call still says there is no wait to describe. ShowQueueGo(true) refreshes the label from the stored count. If the notice is already open at 4 and the controller shows it again, it keeps saying 4. If it has just been hidden, it starts from the plain waiting text.

A count of zero or less needs its own answer now that small numbers reach an open notice. Saying that zero players are ahead reads oddly, and a negative number would be nonsense. Mathf.Max brings negatives to zero, and zero selects the waiting text, which is the tail of the existing sentence in the same blue. The existing sentence with its number keeps its wording and colour tags unchanged.

One visible consequence is that the text stored in the prefab no longer appears when the notice is opened without a count. I think that is right, since a label designed to hold a number probably carries sample text, though the prefab should be checked. Keeping the prefab text as the neutral wording would rest the fix on an asset whose content the code cannot vouch for, so I put the wording next to the count sentence.

There is a neighbouring case I leave alone. If the player cancels, the controller hides the notice, and a count of 5 that was already on its way arrives afterwards, the notice opens again, as it does now. Stopping that here would need this class to know when a new wait begins, and a wrong guess would swallow real counts. The controller is the better place to judge it.

The existing safety around Unity objects stays. ShowQueueGo returns early when the notice object is missing or destroyed, and it calls SetActive only when the state really differs. RefreshQueueLabel keeps the object-to-bool check on the label. The check for an open notice uses activeSelf, the flag ShowQueueGo itself works with. The comments that describe the label, the opening of the notice and the old rule for small counts also have to change, because they would otherwise be false.

A test should pin down the label and the active flag together. From hidden, 2 leaves the notice hidden; 5 opens it with 5; 2 then keeps it open with 2; 0 keeps it open with the waiting text. After 4, hiding and showing again must give the waiting text and not 4, while showing an already open notice at 4 must leave 4 in place. A last case would send a negative count to an open notice and expect the waiting text.

@@ -6,6 +6,8 @@
  * bulletin board and a login queue notice. The server selection box is handed to
  * ServerSelectPanel, which gets the same callback. When construction finishes, only the inner test
  * panel is visible among the sub-panels, and the bulletin board and queue notice are hidden.
+ * While the queue notice is open it always shows the latest count, or a plain waiting text when no
+ * count is known. Hiding the notice ends the wait and forgets the count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 
     private const string m_serverListBoxName = "LoginSys/ServerListBox";
     private const string m_serverRangeBoxName = "LoginSys/LeftSeverRangeBox";
+
+    /// <summary>
+    /// Smallest count that opens a hidden queue notice. An open notice follows smaller counts too.
+    /// </summary>
+    private const int m_queueNoticeMinCount = 3;
+
+    /// <summary>
+    /// Texts of the queue notice, with and without a count. They use NGUI colour tags, and each [-]
+    /// closes the colour opened before it.
+    /// </summary>
+    private const string m_queueCountText = "[85d8ff]前方有[-][ffff00] {0} [-][85d8ff]名玩家正在登录，请稍候...[-]";
+    private const string m_queueWaitText = "[85d8ff]正在登录，请稍候...[-]";
 
     /// <summary>
     /// Root instance of the prefab. Every panel field below is found under it, and HideUI and
@@ -60,10 +74,16 @@
 
     /// <summary>
     /// Root of the queue notice. Its Bg_Collider child reports a cancel click and its Label_Content
-    /// child shows the count.
+    /// child shows the count, or the waiting text while no count is known.
     /// </summary>
     private GameObject m_cancelQueueLabel;
     private UILabel m_desCountLabel;
+
+    /// <summary>
+    /// Latest count of the current wait. Zero means that no one is ahead or that no count has
+    /// arrived yet. Only RefreshQueueLabel turns it into text.
+    /// </summary>
+    private int m_queueCount = 0;
 
     /// <summary>
     /// Set at the end of the constructor. The private click handlers read it when a click arrives,
@@ -161,7 +181,8 @@
         m_desCountLabel = TGCommonFunc.GetComponentByName<UILabel>(m_cancelQueueLabel, "Label_Content");
         GameObject cancelQueueBtn = TGCommonFunc.GetGameObjectByName(m_cancelQueueLabel, "Bg_Collider");
         TGCommonFunc.AddBtnMsg(cancelQueueBtn, (btnGo) => { callBack.OnClickCancelQueue(); }, UIButtonMsg.Trigger.OnClick);
-        // The queue notice starts hidden, and ShwoQueueCount shows it later.
+        // The queue notice starts hidden. Later either ShwoQueueCount opens it with a count, or
+        // the controller opens it through ShowQueueGo before any count is known.
         ShowQueueGo(false);
 
         // HideSubPanel turns off all four sub-panels, including the inner one. The inner panel is
@@ -388,29 +409,67 @@
     }
 
     /// <summary>
-    /// Only counts of three or more show the notice. For example, count 5 shows it with 5 in the
-    /// text, while count 2 leaves the notice as it was, neither showing nor hiding it.
+    /// Only counts of m_queueNoticeMinCount or more open a hidden notice, but an open notice takes
+    /// every count. For example, count 5 opens it with 5 in the text, and a following count 2
+    /// changes the text to 2. Count 2 on a hidden notice does nothing.
     /// </summary>
     public void ShwoQueueCount(int count)
     {
-        if (count >= 3)
-        {
+        if (count >= m_queueNoticeMinCount || IsQueueShown())
+        {
+            // Stored before the notice is shown, because ShowQueueGo writes the label from it.
+            m_queueCount = Mathf.Max(count, 0);
             ShowQueueGo(true);
-            // The text uses NGUI colour tags, and each [-] closes the colour opened before it.
-            string txt = string.Format("[85d8ff]前方有[-][ffff00] {0} [-][85d8ff]名玩家正在登录，请稍候...[-]", count);
-            // Unity's object-to-bool check also treats a destroyed label as false.
-            if (m_desCountLabel)
-            {
-                m_desCountLabel.text = txt;
-            }
         }          
     }
+
+    /// <summary>
+    /// Hiding the notice ends the current wait, so the next one never starts with an old number.
+    /// Showing a notice that is already open keeps its count.
+    /// </summary>
     public void ShowQueueGo(bool show)
     {
-        // Skips SetActive when the notice object is missing or already in the wanted state.
-        if (m_cancelQueueLabel != null && m_cancelQueueLabel.activeSelf != show)
+        if (m_cancelQueueLabel == null)
+        {
+            return;
+        }
+
+        if (!show)
+        {
+            m_queueCount = 0;
+        }
+
+        // Skips SetActive when the notice object is already in the wanted state.
+        if (m_cancelQueueLabel.activeSelf != show)
         {
             m_cancelQueueLabel.SetActive(show);
+        }
+
+        if (show)
+        {
+            RefreshQueueLabel();
+        }
+    }
+
+    /// <summary>
+    /// Reads the notice's own active flag, the same one that ShowQueueGo sets.
+    /// </summary>
+    private bool IsQueueShown()
+    {
+        return m_cancelQueueLabel != null && m_cancelQueueLabel.activeSelf;
+    }
+
+    /// <summary>
+    /// The only place that writes the notice's text.
+    /// </summary>
+    private void RefreshQueueLabel()
+    {
+        // Unity's object-to-bool check also treats a destroyed label as false.
+        if (m_desCountLabel)
+        {
+            m_desCountLabel.text = m_queueCount > 0
+                ? string.Format(m_queueCountText, m_queueCount)
+                : m_queueWaitText;
         }
     }
 
